Two cylindrical surfaces on the same position, such as the inner and outer wall of a pipe, cannot be recognised as belonging together today. Every comparison on the cylindrical surface also takes the radius into account, so a differing wall radius simply reads as "different". Callers should be able to ask whether two surfaces are concentric, both within one database and by content across databases, and to group surfaces on that basis. They should also be able to obtain a surface of another radius on an existing surface's position. Surfaces without a position are never concentric. Existing comparisons, hashes and spawning must stay as they are.

A cylindrical surface here is a position plus a radius, and every comparison the class offers treats the two as one unit. SameContent returns true only when Position and Radius both match. DeepEquals is documented as comparing the position by content, then the radius, then the add-on lists. That is right for removing duplicates, but it leaves no way to ask a question that is natural for cylinders: do these two share a position and differ only in radius?

Take a pipe wall whose two surfaces are #12 with position #11 and radius 0.05, and #13 with position #11 and radius 0.06. SameContent on this pair finds the positions equal, finds 0.05 and 0.06 unequal, and returns false. It returns the same false for a surface that sits somewhere else entirely, so the caller cannot tell the two cases apart. With IsConcentricWith, #12 against #13 gives true, because only the databases and the position entries are looked at.

I do not want to put an option on SameContent or DeepEquals to skip the radius. Both are overrides, so their signatures are fixed by the base type, and they probably feed the duplicate lookup, where ignoring the radius would merge surfaces that must stay apart. Separate members with their own name keep that risk out, and the bodies of the existing members do not have to move at all.

The shallow test needs one condition that SameContent does not have. A position entry is an id, and an id only means something inside its own database: #11 in one file and #11 in another are unrelated objects. IsConcentricWith therefore requires both surfaces to be in the same database before it compares entries. I do not add that condition to SameContent, since that would alter existing answers, and the two methods stay independent of each other even though they share one comparison.

For surfaces in different databases the position has to be followed to its content. IsDeepConcentricWith does this with the same ImportDeepComparison.DeepEquals helper that this class uses for positions, passing each side's database and add-on dictionary. If the first file holds the placement as #11 and the second holds an identical one as #40, with radii 0.05 and 0.06, DeepEquals rejects the pair on the radius. The new method gives true, provided the helper finds #11 and #40 equal, which is its purpose.

Testing every pair is quadratic, so grouping a large model needs a hash that agrees with the test. DeepHash does not serve, because it has to separate the surfaces that DeepEquals separates, and two wall surfaces of different radius would normally land in different buckets. ConcentricHash takes in only the deep hash of the position, through AddDeepHash. Surfaces that are deeply concentric then share a hash, and IsDeepConcentricWith settles collisions within a bucket. DeepHash keeps its own computation, so its values do not move.

The surface's own add-ons stay out of both deep members. A style attached to the outer wall and not to the inner one says nothing about where either is placed, and letting it decide would defeat the purpose. The dictionaries are still parameters, because the position object is compared and hashed together with whatever is attached to it, and dropping them could make the results disagree with how positions are treated elsewhere in the class.

A missing position is the case most likely to go wrong. Two surfaces that both carry "$" as their position have equal entries, so a plain comparison would call them concentric although neither is placed anywhere. A small private property, HasPosition, compares Position with the null entry, and both tests return false when it is false. This relies on the inequality operator of Entry treating two null entries as equal, which is probably so but still has to be checked. ConcentricHash does not special-case the situation: unplaced surfaces may share a bucket, and the test then keeps them apart.

Creating the partner surface is the other half of the need. SpawnConcentric hands this surface's database and Position to Spawn with the new radius. Spawn is documented to reuse an object with the same position entry and radius or to create one with the next id, so calling #12 with 0.06 when #13 exists yields #13 and not a duplicate. Calling it with 0.05 can return #12 itself, which is what one expects from immutable, shared objects. Add-ons are not carried over, since a style on one wall need not apply to the other.

SpawnConcentric on an unplaced surface has nothing to share. Spawning another surface with a null position would quietly produce an object that fails the concentric test against its own source. I log an error through Messages.Handle, worded in the manner of this class's other messages, and return null, and the comment says so. An exception would also be defensible, but a single defective entity in an imported file should not bring down a run over the rest of the model.

One limit belongs in the open: this is a test on placements and not on geometry. Two cylinders on the same axis whose placements start at different points along it, or are turned about it, are not reported as concentric. Recognising those needs the coordinates and directions behind the position plus a tolerance, which is a different feature with its own decisions. Equal radii, on the other hand, are accepted, so a placed surface is concentric with itself.

Tests should pin down the #12 and #13 pair as concentric while SameContent stays false for it, the same id in two databases as not concentric under the shallow test, and the #11 and #40 case as deeply concentric with equal ConcentricHash values. They should also cover "$" positions on both sides, a null argument, a differing add-on on one surface only, and SpawnConcentric in its three outcomes: a new surface, a reused one, and null for an unplaced source. The header comment gains a short description, so that the distinction from the duplicate comparison is clear at the top.

@@ -5,6 +5,9 @@
  * this class adds only the radius. Parsing, Spawn, AddCopyTo and SpawnDeepCopyTo share one CRC32
  * content hash over position and radius. The deep comparison methods follow the position reference
  * to its target object and then compare the add-on lists.
+ * Surfaces on the same position are concentric whatever their radii. A surface can spawn another
+ * one on its own position, and can be tested against others by stored entry inside one database
+ * or by content across databases. These tests leave out the radius and the surface's own add-ons.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,15 @@
         /// </summary>
         public readonly Entry<double> Radius;
 
+        /// <summary>
+        /// False when the position is the Null entry. Two such surfaces have equal entries but are
+        /// placed nowhere, so they must not count as concentric.
+        /// </summary>
+        private bool HasPosition
+        {
+            get { return Position != new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+        }
+
 
         public override IfcClassId ClassId() { return IfcClassId.IfcCylindricalSurface;  }
 
@@ -42,6 +54,23 @@
         : base(database, id, position_1, contentHash)
         {
             Radius = radius_2;
+        }
+
+        /// <summary>
+        /// Returns a surface with the given radius on this surface's position, in the same
+        /// database. It goes through Spawn, so an equal surface is reused, and this surface's own
+        /// radius can return this surface. Add-ons are not carried over. Without a position there
+        /// is nothing to share, which is logged and gives null.
+        /// </summary>
+        public IfcCylindricalSurface SpawnConcentric(Entry<double> radius_2)
+        {
+            if (!HasPosition)
+            {
+                Messages.Handle(Messages.Type.Error, "IfcCylindricalSurface " + IfcId.ToIfcString() + " : Cannot spawn a concentric surface without a position");
+                return null;
+            }
+
+            return Spawn(Database, Position, radius_2);
         }
 
         /// <summary>
@@ -205,6 +234,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Shallow test: both surfaces are in one database and hold the same position entry, with
+        /// any radii. Ids mean nothing across databases, so a surface from another one gives
+        /// false, as do null and a missing position.
+        /// </summary>
+        public bool IsConcentricWith(IfcCylindricalSurface other)
+        {
+            if (other == null || !HasPosition)
+                return false;
+
+            return ReferenceEquals(Database, other.Database)
+                && this.Position == other.Position;
+        }
+
 
 
         
@@ -234,6 +277,18 @@
         }
 
         /// <summary>
+        /// Deep hash of the position alone, for grouping surfaces before IsDeepConcentricWith.
+        /// Radius and the add-ons of this surface are left out; addOns serves the position object.
+        /// </summary>
+        public uint ConcentricHash(Dictionary<IfcId, List<IfcId>> addOns)
+        {
+            Crc32 retval = new Crc32();
+            retval.AddDeepHash(Database, Position, addOns);
+            uint hash = retval.Inverse;
+            return hash;
+        }
+
+        /// <summary>
         /// The position adds the deep hash of its target object, so surfaces on equal positions in
         /// different databases hash alike, just as DeepEquals treats them as equal.
         /// </summary>
@@ -251,6 +306,20 @@
             retval.Add(SharedDeepComparison.DeepHashExpressSet(Database, itemAddOns, addOns, true));
             
             return retval.Inverse;
+        }
+
+        /// <summary>
+        /// Compares only the position, by the content it reaches in each database, so the surfaces
+        /// may come from different databases and have any radii and add-ons. Placements are
+        /// compared, not geometry: a shift along the common axis gives false. Null and a missing
+        /// position give false as well.
+        /// </summary>
+        public bool IsDeepConcentricWith(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcCylindricalSurface other, Dictionary<IfcId, List<IfcId>> otherAddOns)
+        {
+            if (other == null || !HasPosition || !other.HasPosition)
+                return false;
+
+            return ImportDeepComparison.DeepEquals(Database, Position, thisAddOns, other.Database, other.Position, otherAddOns);
         }
 
         /// <summary>
